The frost mage never uses its own protection. Out of combat it keeps no armor up, so it fights without Frost Armor or Ice Armor unless the player casts it by hand. In combat it never raises Ice Barrier, and it keeps casting at the target even when it is close to death and Ice Block is ready. I want the rotation to do three things on its own: keep the best frost armor the mage knows on itself between fights, keep Ice Barrier up while fighting, and hide in Ice Block when health runs very low. Solo farming loses many deaths to exactly these gaps.

Today, `Pulse` has two branches. Out of a fight, or when the target cannot be attacked, it may cast Mana Shield, then buffs party members with Arcane Intellect when `BuffFriendly` is set, and returns. In a fight it may polymorph a second attacker. It uses Frost Nova when the target comes within `Close` and gets away afterwards, adds Cone of Cold, and then shoots the wand or casts Frostbolt. Every rule in a fight is about hurting or controlling the enemy. The only thing the mage does for itself is Mana Shield, and only when `AlwaysManaShield` is on.

That leaves three plain gaps for a frost mage. First, armor is never cast. Frost Armor, and later Ice Armor, is the spell a mage keeps up all the time, and nothing here puts it on. Second, Ice Barrier exists for exactly this kind of solo play and is never used. Third, nothing looks at the mage's health. At 18% health with two mobs in melee, the rotation still tries Frost Nova and then Frostbolt, and the next swing likely kills it even though Ice Block is off cooldown.

A cleaner design would give each of these its own switch in `FrostMageSetting`, as the class comment promises: one rule per setting. But the settings class lives elsewhere and is saved to disk. Adding fields to it is a change to a stored format, and this work should stay within the rotation. So these three behaviours are always on. They only ever fire for spells the mage actually knows, because `Cast` goes through `IsSpellUsable`. A mage without the Ice Block or Ice Barrier talent simply never casts them. The class summary has to change to say so, or it would become false.

The Ice Block threshold needs a number, and there is no setting for it. I make it a named constant next to `Close` and `WandSlot`, the same way this file already names its fixed numbers. I pick 20 percent. That is low enough that Ice Block is not wasted on an ordinary fight, and high enough that the block lands before the next couple of hits. I compare `me.HealthPercent` against an integer constant. That comparison compiles whatever numeric type the property has.

For the armor I want the best one the mage knows, not just any. Ice Armor replaces Frost Armor once learned, so I keep a small array of names, best first. The new helper picks the first name whose `Spell` is `KnownSpell`, the same check the file already uses for Blink and Shoot. It casts that armor only when that exact buff is missing.

There is a simpler check: "is any frost armor on?" I reject it. A mage who has just learned Ice Armor but still wears Frost Armor would then never upgrade. Checking the best known armor by name makes the upgrade happen on the first quiet pulse after training.

The helper returns whether it cast. When it casts, the out-of-fight branch returns for that pulse. Otherwise the Arcane Intellect loop would fire into the global cooldown straight after it.

Armor goes only in the out-of-fight branch. Casting it in a fight costs a global cooldown that Frostbolt should have. Armor lasts long enough that a mage who enters a fight with it on keeps it. Ice Barrier belongs in the fight branch instead, since it soaks the damage that is actually coming. I place it early in that branch. If the mage lacks the buff and the cast goes out, the pulse returns, and the next pulse 100 ms later carries on with the rest of the rotation.

The order inside the fight branch matters. Ice Block comes first because it is the emergency. Ice Barrier comes second, and both come before the Polymorph of a second attacker. The Polymorph rule is about control, while a missing barrier at the start of a two-mob pull is exactly when the damage arrives. Once the barrier is up the buff check skips it, or once it is on cooldown `Cast` returns false, and the rotation falls through to Polymorph, Frost Nova and the rest exactly as before.

Ice Block itself brings an edge case. While the mage is inside the block it cannot cast anything. Every `Cast` in `Pulse` would call `CastSpellByNameOn` for nothing and log a fight line each time. Worse, the Frost Nova branch could start `RunAway`, and a blocked mage should not be walking. So the very first thing `Pulse` does is return when the mage has the Ice Block buff. That check must sit above the Mana Shield line, which therefore moves down by three lines. Its own condition and effect stay the same.

When the block ends, health is probably still low. Ice Block is then on cooldown, so `IsSpellUsable` fails and the rotation goes on normally instead of looping. The `me.HaveBuff("Ice Block")` test also covers an Ice Block the player casts by hand, which seems right.

Two inputs show the difference. First: in a fight, health at 15%, Ice Block learned and ready, target at 8 yards. Today the rotation casts Frost Nova because the target is within `Close`, and the mage likely dies in the root animation. With the change, `me.HealthPercent <= IceBlockHealth` holds and Ice Block goes out. Every later pulse returns at the Ice Block check until the buff fades. Second: out of a fight, with Frost Armor on and Ice Armor known. Today nothing happens. With the change, the helper picks Ice Armor because it is first in the array and known, sees that buff missing, casts it, and that pulse returns before the Arcane Intellect loop.

A mage at level 1 who knows neither armor gets null from `FirstOrDefault`. The helper then does nothing and returns false, so the out-of-fight branch behaves exactly as today. A mage without Ice Barrier never passes `IsSpellUsable` for it, and the fight branch is unchanged for that mage.

Nothing outside this class changes. `Range`, `Initialize`, `Dispose`, `ShowConfiguration` and `Rotation` keep their behaviour, no setting is added or read differently, and the logged texts for existing casts stay the same. The only new log lines are the ordinary `WriteFight` lines that `Cast` writes for the four new spells.

A test for this should drive `Pulse` with stubbed buffs and spells. Out of a fight, with Ice Armor known and only Frost Armor on, Ice Armor is cast and Arcane Intellect is not in that pulse. With no known armor, the out-of-fight branch proceeds to Arcane Intellect as before. In a fight with health at the threshold, Ice Block is cast before Polymorph or Frost Nova. With the Ice Block buff present, nothing at all is cast, Mana Shield included. In a fight with Ice Barrier unusable, the rotation proceeds unchanged to Frostbolt.

@@ -9,14 +9,19 @@
 using wManager.Wow.ObjectManager;
 
 /// <summary>
-/// The frost mage's rotation, one rule a setting of FrostMageSetting. Initialize runs the loop on the calling thread
-/// until Dispose.
+/// The frost mage's rotation, one rule a setting of FrostMageSetting, besides the mage's own protection which is always
+/// kept: the best frost armor it knows between fights, Ice Barrier in them, and Ice Block near death. Initialize runs
+/// the loop on the calling thread until Dispose.
 /// </summary>
 public class Main : ICustomClass
 {
     /// <summary>Nearer than this a mob is on the mage, and within Frost Nova and Cone of Cold.</summary>
     private const float Close = 10f;
     private const int WandSlot = 120;
+    /// <summary>At or under this health percent, in a fight, the mage hides in Ice Block.</summary>
+    private const int IceBlockHealth = 20;
+    /// <summary>The frost armors, best first: Ice Armor replaces Frost Armor once learned.</summary>
+    private static readonly string[] Armors = { "Ice Armor", "Frost Armor" };
     private bool _isLaunched;
 
     /// <summary>A caster's range: the settings have none.</summary>
@@ -78,15 +83,26 @@
 
     private void Pulse(FrostMageSetting settings, WoWLocalPlayer me, WoWUnit target)
     {
+        // Inside Ice Block nothing can be cast, and nothing need be until it melts.
+        if (me.HaveBuff("Ice Block"))
+            return;
         if (settings.AlwaysManaShield && !me.HaveBuff("Mana Shield"))
             Cast("Mana Shield", me);
         if (!Fight.InFight || !target.IsAttackable)
         {
+            if (KeepArmor(me))
+                return;
             if (settings.BuffFriendly)
                 foreach (WoWPlayer friend in ObjectManager.GetObjectWoWPlayer().Where(p => p.IsPartyMember && p.IsAlive && !p.HaveBuff("Arcane Intellect")))
                     Cast("Arcane Intellect", friend);
             return;
         }
+
+        // Near death the mage hides in Ice Block; otherwise Ice Barrier stays up while it fights.
+        if (me.HealthPercent <= IceBlockHealth && Cast("Ice Block", me))
+            return;
+        if (!me.HaveBuff("Ice Barrier") && Cast("Ice Barrier", me))
+            return;
 
         // When two attack, the one not targeted is polymorphed, one at a time.
         List<WoWUnit> attackers = ObjectManager.GetUnitAttackPlayer();
@@ -134,6 +150,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the best frost armor the mage knows on it unless that one is already on, so a learned Ice Armor replaces
+    /// Frost Armor. True if it was cast.
+    /// </summary>
+    private static bool KeepArmor(WoWLocalPlayer me)
+    {
+        string armor = Armors.FirstOrDefault(a => new Spell(a).KnownSpell);
+        return armor != null && !me.HaveBuff(armor) && Cast(armor, me);
+    }
+
     /// <summary>True while the wand shoots: Shoot is put on an action slot and the slot asked.</summary>
     private static bool Shooting()
     {
